A notification disappears after six seconds even while the user's pointer rests on it, and once the fade-out begins nothing can bring it back. Only holding mouse capture stops the countdown, and releasing it starts the full six seconds again instead of carrying on. Notifications should stay up while the pointer is over them or the mouse is captured, then continue with the time that was left, but never less than two seconds. Pointing at a fading notification should restore it. However the window closes, its countdown should end and IsShowing should read false immediately.

The countdown today is a plain DispatcherTimer. StartTimer sets its interval from a duration that defaults to 6, hooks the tick handler and starts it. When it ticks, the handler stops the timer, unhooks itself and runs a 250 ms animation to opacity 0, whose completion clears IsShowing and closes the window. Apart from the close button, which clears IsShowing so that the tick skips the fade, the only things that influence this in between are the two capture handlers, which set IsEnabled to false and back to true.

Mouse capture is a poor signal for "the user is reading this". It normally exists only while a button is held down, so somebody who moves the pointer onto a toast to read it gets no extra time at all. The natural signal is the pointer being over the window, and nothing in the countdown looks at that.

The capture pause is also not really a pause. Enabling a DispatcherTimer again begins its whole interval afresh; it does not remember how much had elapsed. The comment in Window_LostMouseCapture says the countdown is turned back on after the pause, which suggests continuing, but what happens is a restart. Repeated clicks can therefore keep a toast alive indefinitely, while simply pointing at it does nothing.

The last gap is the fade-out. Once the tick handler has removed itself and begun the animation, closing is certain: the Completed handler closes without asking anything. If capture is lost in that window, the timer is even enabled again with no handler attached, so it runs on for no purpose. A user who reaches for a toast just as it starts to vanish always loses it.

I want a small set of states with one way in and one way out of a pause. PauseCountdown stops the timer and subtracts the elapsed time from what remains; ResumeCountdown starts it again with the remainder. Both the pointer and the capture handlers go through these two, so they cannot disagree about the time left. A Stopwatch measures the elapsed part, because DispatcherTimer does not expose it and a wall clock can be adjusted underneath us.

Two reasons to pause can overlap, since pressing a button inside the toast happens while the pointer is already over it. I prefer not to count pauses. ResumeCountdown asks IsMouseOver and IsMouseCaptureWithin and stays paused while either holds. A release with the pointer still inside does nothing, and the later leave starts the countdown. A second pause finds the timer already stopped and subtracts nothing.

Resuming with the bare remainder has an awkward edge: a pointer that arrives after 5.9 seconds and leaves later would give the toast a tenth of a second. I therefore set a floor of two seconds. Restarting all six seconds, as capture does now, would be simpler, but it makes a toast linger after a stray pass of the pointer and does not match what the comments call a pause.

Take a pointer that enters 3 seconds after the start and leaves at 10. Under the present lines the timer ticks at 6 seconds and the window is gone at about 6.25, with the pointer still on it. Under the new lines 3 seconds remain when the pointer arrives, the countdown takes up again at 10, the tick comes at 13 and the window closes at about 13.25.

For capture, take a press at 1 second and a release at 2, with the pointer leaving at that same moment. Today the release starts a new six-second interval, so the tick comes at 8. With the remainder kept, 5 seconds are left and the tick comes at 7. If the pointer stays inside after the release, the countdown waits until it leaves.

To bring back a fading toast I need to know that a fade-out is running, so the tick handler sets a flag before it starts the animation, and PauseCountdown clears it and animates to opacity 1 from wherever the fade has got to. Starting a new animation on the same property takes over the visible value, but I do not want to rely on the replaced clock never raising Completed. The completion handler therefore checks the flag and leaves the window alone if the fade was called off. The tick sets the remainder to zero, so such a toast gets exactly the two-second floor once the pointer leaves. That floor is also well above 250 ms, so a late completion from the first fade cannot be mistaken for the next one's.

Closing needs attention because pausing introduces a new way to get stuck. At present the running timer eventually clears IsShowing even if somebody else closes the window, but a paused countdown would never tick. Overriding OnClosed to stop the timer, clear the fade flag and set IsShowing to false covers every route. A caller can notice this: after an outside Close, IsShowing reads false at once and not only after a later fade. The notification service keeps the current window in a field, so it probably benefits, though whether it reads IsShowing still has to be checked. Since ResumeCountdown returns when IsShowing is false, a late leave event cannot wake the timer.

The tick handler is now hooked once, in the parameterless constructor that the others chain to. Hooking it on every start and unhooking it on every tick no longer fits when one countdown can start several times. For the pointer I override OnMouseEnter and OnMouseLeave, which needs no change to the markup, and the existing capture handlers keep their names so their wiring still holds. The notification service creates these windows with one achievement, a list or a name, and those constructor calls stay as they are.

A toast can appear directly under a resting pointer. StartTimer therefore goes through ResumeCountdown as well: if the pointer is already counted as over the window, nothing starts until it leaves, and then the full six seconds apply. If the enter event arrives slightly later, it pauses the countdown in the ordinary way. The toast then stays as long as the pointer does, which is the behaviour I want.

A test on an STA thread should pin down that an untouched toast still fades after six seconds, that a hover from 3 to 10 seconds leaves 3 seconds, and that a very late hover leaves 2. It should also check that entering during the fade keeps the window open and returns opacity to 1, that releasing capture with the pointer inside does not start the countdown, and that an outside Close during a pause makes IsShowing false. The pointer cases probably need real input or a manual check, because IsMouseOver cannot be set directly.

@@ -1,12 +1,14 @@
 /*
  * Shows a short-lived toast notification near the bottom-right of the primary screen. Each
  * constructor puts a page in MainFrame, sizes the window and calls the private Show, which fades
- * the window in and starts a six-second timer. When the timer ticks, the window fades out over 250
- * ms and closes, unless the close button already closed it. The timer pauses while the window
- * holds mouse capture and resumes when capture is lost.
+ * the window in and starts a six-second countdown. When it runs out, the window fades out over 250
+ * ms and closes, unless the close button already closed it. The countdown pauses while the pointer
+ * is over the window or the window holds mouse capture, and then goes on with the time that was
+ * left, but at least two seconds. Pointing at a window that is fading out brings it back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 using ObroRia.App.Pages.Notifications;
@@ -23,15 +25,25 @@
     public partial class NotificationWindow : Window
     {
         /// <summary>
-        /// Set by Show and cleared by the close button or the fade-out; it keeps Show from running
-        /// twice and tells the timer tick whether a fade-out is still needed.
+        /// Set by Show and cleared when the window closes, by whatever route; it keeps Show from
+        /// running twice and the countdown from starting again on a closed window.
         /// </summary>
         public bool IsShowing { get; private set; }
+
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(250);
+        // The least time a notification stays up after a pause.
+        private static readonly TimeSpan MinimumCountdown = TimeSpan.FromSeconds(2);
+
         private DispatcherTimer _timer = new DispatcherTimer();
+        // Measures how much of _remaining has passed since the timer was last started.
+        private readonly Stopwatch _countdown = new Stopwatch();
+        private TimeSpan _remaining;
+        private bool _isFadingOut;
 
         public NotificationWindow()
         {
             InitializeComponent();
+            _timer.Tick += _timer_Tick;
         }
 
         public NotificationWindow(AchievementDefinition achievement) :this()
@@ -91,29 +103,70 @@
 
         private void StartTimer(int duration = 6)
         {
-            // The duration is in whole seconds, so the default gives a six-second interval.
-            _timer.Interval = new TimeSpan(0, 0, duration);
-            _timer.Tick += _timer_Tick;
-            _timer.Start();
+            // The duration is in whole seconds, so the default gives a six-second countdown.
+            _remaining = new TimeSpan(0, 0, duration);
+            ResumeCountdown();
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
             _timer.Stop();
-            // Stopping the timer and removing the handler makes each StartTimer call fire only
-            // once.
-            _timer.Tick -= _timer_Tick;
+            // Nothing is left of the countdown, so a fade-out that gets interrupted is followed
+            // by the minimum time.
+            _remaining = TimeSpan.Zero;
 
             // After the close button has closed the window, nothing is left to animate.
             if (!IsShowing) return;
 
-            // Only a target value is given, so the fade runs from the current opacity down to 0.
-            DoubleAnimation da = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(250)));
-            da.Completed += (s, args) =>
-            {
+            _isFadingOut = true;
+            FadeTo(0, (s, args) =>
+            {
+                // The fade-out may have been called off while its animation was still running.
+                if (!_isFadingOut) return;
+
                 IsShowing = false;
                 Close();
-            };
+            });
+        }
+
+        /// <summary>
+        /// Stops the countdown, keeps the time that is left and calls off a running fade-out.
+        /// </summary>
+        private void PauseCountdown()
+        {
+            if (_timer.IsEnabled)
+            {
+                _timer.Stop();
+                _remaining -= _countdown.Elapsed;
+            }
+
+            if (_isFadingOut)
+            {
+                _isFadingOut = false;
+                FadeTo(1);
+            }
+        }
+
+        /// <summary>
+        /// Goes on with the time that is left, unless the pointer or mouse capture still holds the
+        /// window open.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (!IsShowing || _timer.IsEnabled) return;
+            if (IsMouseOver || IsMouseCaptureWithin) return;
+
+            if (_remaining < MinimumCountdown) _remaining = MinimumCountdown;
+            _timer.Interval = _remaining;
+            _countdown.Restart();
+            _timer.Start();
+        }
+
+        private void FadeTo(double opacity, EventHandler completed = null)
+        {
+            // Only a target value is given, so the fade starts from the current opacity.
+            DoubleAnimation da = new DoubleAnimation(opacity, new Duration(FadeDuration));
+            if (completed != null) da.Completed += completed;
             BeginAnimation(OpacityProperty, da);
         }
 
@@ -127,8 +180,7 @@
 
             IsShowing = true;
             base.Show();
-            DoubleAnimation da = new DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(250)));
-            BeginAnimation(OpacityProperty, da);
+            FadeTo(1);
             StartTimer();
         }
 
@@ -140,14 +192,34 @@
 
         private void Window_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            // Losing capture turns the countdown back on after the pause set in
-            // Window_GotMouseCapture.
-            _timer.IsEnabled = true;
+            // With the pointer still over the window, the countdown waits for OnMouseLeave.
+            ResumeCountdown();
         }
 
         private void Window_GotMouseCapture(object sender, MouseEventArgs e)
         {
-            _timer.IsEnabled = false;
+            PauseCountdown();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            PauseCountdown();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ResumeCountdown();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A paused countdown never ticks, so the state is cleared here for every kind of close.
+            _timer.Stop();
+            _isFadingOut = false;
+            IsShowing = false;
+            base.OnClosed(e);
         }
 
     }
